Devices whose names contain a square bracket or a vertical bar are shown wrongly in the new device group dialog. The name is cut short, and a piece of it appears where the device id belongs. In the query box, typing one of those characters matches every device, and typing a name and id exactly as the list shows them finds nothing. The message about a checked device that no longer exists also prints the internal separator. Names and ids should appear whole, and both the search and that message should go by the text users see.

Each node's label joins the device name and the id suffix with the three-character marker "[|]", so a device "Cam" with suffix 12 becomes "Cam[|](12)". The constructor comment says this is meant to be drawn as "Cam" followed by "(12)". The fault is in how the label is taken apart again: both draw handlers turn the marker into a char array and split on it, so '[', '|' and ']' each act as a separator on their own. That is harmless until a device name contains one of them.

Take a device named "Cam[1]" with suffix 12. Its label is "Cam[1][|](12)", and the present split yields three parts: "Cam", "1" and "(12)". The handlers then enter the branch for more than one part, which is built around a name and a suffix, so "1" most likely lands where "(12)" should be and the id never gets drawn. Cutting at the whole marker gives "Cam[1]" and "(12)", which is what the handlers expect. In a dialog for choosing group members, a missing id can leave two similarly named devices impossible to tell apart.

The search suffers from the same marker in a different way. GetSearchNodes runs IndexOf over the raw node text, so a query of "|" hits the marker in every label and returns the whole list. Conversely, "Cam(12)", which is how the list presents that device, finds nothing because the marker sits between the two pieces. The message in checkValid appends node.Text as well, so a vanished device is reported as "Cam[|](12)". All of these come from treating the stored label as if it were the visible one, so I want to fix them together.

The smallest repair would be to pass the marker to Split as a string instead of as characters. That handles "Cam[1]", but a name that happens to contain the full marker would still break into three parts. The suffix is always written last, so cutting at the last occurrence of the marker is more reliable and just as short. It also copes with names ending in marker characters: "Cam[|" gives the label "Cam[|[|](12)", and the last full marker is still the one the constructor wrote. An id suffix that itself contains the full marker would defeat this, but I consider that improbable for an id.

I considered storing the name and suffix separately on the node and dropping the marker altogether. That would change node.Text, which the tree's sorter probably compares and the search copies probably carry over, so it reaches further than the fault does. Keeping the label format and correcting how it is read leaves node.Text exactly as it is. The marker becomes one constant, used by the constructor and by the code that cuts the label, so writing and reading cannot drift apart.

The empty name needs care. Today "[|](12)" loses its empty entries and yields the single part "(12)", which goes to the handlers' other branch. SplitLabel returns just the suffix when the marker is at position zero, so that case keeps its single part. A label without any marker comes back whole as one part.

For the search and the message I join the parts back together, which gives "Cam(12)". The comparison remains a case-insensitive substring match, so name or id queries still work, while "|" now finds only devices that really have it in their name. Queries that span name and id, such as "Cam(12)", begin to match. A query containing the marker itself stops matching ordinary devices, which is intended. Callers pass frm.PuNameList to addGroup, and since node.Name is still the full id, what they hand over should not change.

A test should pin the split for "Cam", "Cam[1]", a name holding the full marker, and an empty name. It should also check that querying "|" returns only devices named with it, that "cam(12)" finds "Cam" with suffix 12, and that the missing-device message ends in "Cam(12)" with no marker in it.

@@ -79,9 +79,9 @@
                 {
                     strPuId = strArr[1];
                 }
-                // The draw handlers split this text on each of '[', '|' and ']' and drop empty
-                // parts, so "Cam[|](12)" is drawn as "Cam" followed by "(12)".
-                node.Text = string.Format("{0}[|]({1})", pu.Name, strPuId);
+                // SplitLabel cuts this text at the last whole marker, so "Cam[|](12)" is drawn as
+                // "Cam" followed by "(12)", and "Cam[1][|](12)" as "Cam[1]" followed by "(12)".
+                node.Text = string.Format("{0}{1}({2})", pu.Name, LABEL_MARKER, strPuId);
                 // Name keeps the full, unsplit id; PuNameList returns it and checkValid looks
                 // devices up by it.
                 node.Name = pu.id;
@@ -182,7 +182,7 @@
                 pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, node.Name);
                 if (null == pu && true == node.Checked)
                 {
-                    CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "设备组已不存在: ") + node.Text,
+                    CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "设备组已不存在: ") + GetDisplayText(node.Text),
                         System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
                     return false;
                 }
@@ -231,10 +231,7 @@
                 return;
             }
 
-            string split = "[|]";
-            char[] seperators = split.ToCharArray();
-
-            string[] arrString = e.Node.Text.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrString = SplitLabel(e.Node.Text);
             Font font = this.treeViewExPuList.Font;
             if (arrString.Length > 1)
             {
@@ -288,9 +285,43 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring match against the whole label, marker and suffix
-        /// included, so a query can match either the name or the id suffix. Only top-level nodes
-        /// are searched.
+        /// Stands between the device name and the id suffix in a node label.
+        /// </summary>
+        private const string LABEL_MARKER = "[|]";
+
+        /// <summary>
+        /// Cuts a node label at its last marker into name and suffix. Only the whole marker
+        /// counts, so '[', '|' and ']' in a device name stay in the name. A label with an empty
+        /// name or without a marker comes back as a single part.
+        /// </summary>
+        private static string[] SplitLabel(string label)
+        {
+            int pos = label.LastIndexOf(LABEL_MARKER, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return new string[] { label };
+            }
+
+            string suffix = label.Substring(pos + LABEL_MARKER.Length);
+            if (0 == pos)
+            {
+                return new string[] { suffix };
+            }
+            return new string[] { label.Substring(0, pos), suffix };
+        }
+
+        /// <summary>
+        /// Returns the label as the user sees it, without the marker.
+        /// </summary>
+        private static string GetDisplayText(string label)
+        {
+            return string.Concat(SplitLabel(label));
+        }
+
+        /// <summary>
+        /// Does a case-insensitive substring match against the label as displayed, without the
+        /// marker, so a query can match the name, the id suffix or both together. Only top-level
+        /// nodes are searched.
         /// </summary>
         private ArrayList GetSearchNodes()
         {
@@ -298,7 +329,7 @@
             ArrayList searchNodes = new ArrayList();
             foreach (TreeNode tn in this.treeViewExPuList.Nodes)
             {
-                if (tn.Text.IndexOf(this.textBoxQueryContent.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (GetDisplayText(tn.Text).IndexOf(this.textBoxQueryContent.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     searchNodes.Add(tn);
                 }
@@ -400,10 +431,7 @@
                 return;
             }
 
-            string split = "[|]";
-            char[] seperators = split.ToCharArray();
-
-            string[] arrString = e.Node.Text.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrString = SplitLabel(e.Node.Text);
             Font font = this.treeViewExPuList.Font;
             if (arrString.Length > 1)
             {
